The logon form and the broadcast message box can only be partly adjusted from the user's settings. The logon box already takes LogonBorder, LogonCellSpacing and LogonCellPadding. But the logon form's outer width is fixed at 610. The broadcast message is fixed at a width of 540, and its message box at border 1, spacing 0 and padding 10 with the FillColor2 background. Sites with a narrower or wider layout cannot fit these to their pages.

I want these optional settings, using the same all-digits rule as the logon box: LogonWidth, BroadcastWidth, BroadcastBorder, BroadcastCellSpacing, BroadcastCellPadding and BroadcastBG. A width of 0 should drop the width entirely. With none of them set, the output must stay exactly as it is now.

AppendHtmlLogonForm opens its outer table with the literal width "610". It then builds the inner logon box from three settings: LogonBorder, LogonCellSpacing and LogonCellPadding. Each is read from userHash and used only when IsStringAllNumeric accepts it, with defaults of 1, 0 and 7. DisplayHtmlBroadcastMessage works the same way but has nothing to adjust. It sets iWidth to 540 and turns it into sWidth for the outer table. The message box inside is opened with border 1, spacing 0, padding 10 and sFillColor2 as the background, all fixed in the call. So the width of both outer tables, and the whole look of the broadcast box, are out of reach of the settings that already style the logon box.

The three logon overrides repeat the same six lines each time: read the string, test it, convert it, and otherwise keep the default. Adding a width setting to the logon form and four more to the broadcast message would mean five more copies of that pattern. I would rather put the rule in one small private method, GetNumericSettingOrDefault. It takes the key, the default, userHash and responseBodyArrayList, and applies exactly the test the logon code uses today: the value must be non-null and IsStringAllNumeric must accept it. Then the existing border, spacing and padding lines and the new width and box settings all read the same way. Because the helper keeps the same condition and the same Convert.ToInt32 call, the three logon settings behave as they do now. A value IsStringAllNumeric accepts is converted, and anything else leaves the default. A digit string too large for an int still throws, as it does today.

For the widths I also want a way to drop the attribute entirely. BeginHtmlSizedTable already leaves out the width when sWidth is empty. So a setting of 0 becomes an empty sWidth, and a positive value becomes its digits. This applies to both LogonWidth (default 610) and BroadcastWidth (default 540). The table then sizes to its contents, which is a natural choice for very narrow pages. A negative width cannot occur, since the all-digits test probably rejects a minus sign. Even if it did not, only values above 0 are written.

The broadcast message box takes BroadcastBorder, BroadcastCellSpacing and BroadcastCellPadding, with defaults of 1, 0 and 10, the numbers the call uses today. Its background comes from BroadcastBG, which falls back to sFillColor2 when the key is absent. An empty BroadcastBG is passed through as an empty string, and BeginHtmlSizedTable skips the bgcolor attribute for an empty string. That gives a way to switch the fill off. When both BroadcastBG and FillColor2 are missing, sBoxBG is null, and BeginHtmlSizedTable already skips a null color, just as it does with a null sFillColor2 today. The '#' handling in BeginHtmlSizedTable also applies, so "ccddee" and "#ccddee" both give bgcolor="#ccddee".

DisplayHtmlBroadcastMessage already reads ColBorder, ColCellSpacing and ColCellPadding and then discards the converted values. Feeding those into the message box is tempting, but they probably govern column layouts elsewhere. Reusing them would change the broadcast box's look for every site that has them set, which breaks the promise of unchanged defaults. Those lines also use a bare Convert.ToInt32 that throws on non-numeric text, a different rule from the one I want. So I leave them as they are and use dedicated Broadcast keys, named to match the existing Logon keys.

Examples make the defaults concrete. With no LogonWidth, the outer logon table is still written with "width=610", exactly as now. With LogonWidth "480" it becomes "width=480". With "0" the table tag has no width at all. With "wide" the digits test fails and it stays at 610. For the broadcast, with none of the new keys set, the outer table is width 540 and the inner box gets "border=1 cellspacing=0 cellpadding=10" plus FillColor2's bgcolor, the same as the present fixed call. With BroadcastCellPadding "4" and BroadcastBG "#eeeeee", the box becomes "cellpadding=4" with bgcolor="#eeeeee".

Some comments need updating. The remark that overrides apply only when all digits now sits above the helper calls, and it still lists the logon defaults. The comment above the message box calls it a bordered table, which is no longer always true once BroadcastBorder can be 0, so it should say "bordered by default". The new width code in each function gets a short comment on the override and the meaning of 0.

The rest of both functions stays as it is: the centering flags, the nesting and closing order, the text checks and the field names "Name" and "Password" that the logon post relies on. Existing callers pass the same arguments, and the new settings are purely opt-in.

A test should pin down four things. First, with an empty userHash the markup of both functions matches today's byte for byte. Second, numeric overrides of each new key show up in the right attribute. Third, a width of 0 removes the width attribute. Fourth, a non-numeric value such as "wide" or "12px" falls back to the default. It should also check that BroadcastBG falls back to FillColor2 when absent and suppresses bgcolor when empty.

@@ -13,9 +13,15 @@
 			HttpResponse httpResponse = (HttpResponse) userHash["HttpResponse"];
 
 			string sErrorString = "";
+			// LogonWidth overrides the outer width of 610. A width of 0 leaves out the width
+			// attribute, so the table takes the width of its contents.
+			int iLogonWidth = GetNumericSettingOrDefault("LogonWidth", 610, userHash, responseBodyArrayList);
+			string sLogonWidth = "";
+			if (iLogonWidth > 0) sLogonWidth = "" + iLogonWidth;
+
 			// The outer table is opened and, in ConcludeHtmlTable, closed with the same
 			// sidebar-centering flag, so its center tags pair up.
-			BeginHtmlSizedTable(c.bCenteringDueToSidebar, 0, 0, 0, 0, "610", "", responseBodyArrayList);
+			BeginHtmlSizedTable(c.bCenteringDueToSidebar, 0, 0, 0, 0, sLogonWidth, "", responseBodyArrayList);
 
 			string sResponseString = "<tr><td>\r";
 			responseBodyArrayList.Add(sResponseString);
@@ -45,28 +51,12 @@
 			sResponseString = "<tr><td>\r";
 			responseBodyArrayList.Add(sResponseString);
 
-			int iLogonBorder = 1;
-			string sLogonBorder = (string) userHash["LogonBorder"];
 			// An override is used only when it is all digits. Otherwise the defaults of border 1,
 			// spacing 0 and padding 7 stay in effect.
-			if (sLogonBorder != null && IsStringAllNumeric(sLogonBorder, userHash, responseBodyArrayList))
-			{ 
-				iLogonBorder = Convert.ToInt32(sLogonBorder);
-			}
-
-			int iLogonCellSpacing = 0;
-			string sLogonCellSpacing = (string) userHash["LogonCellSpacing"];
-			if (sLogonCellSpacing != null && IsStringAllNumeric(sLogonCellSpacing, userHash, responseBodyArrayList))
-			{
-				iLogonCellSpacing = Convert.ToInt32(sLogonCellSpacing);
-			}
+			int iLogonBorder = GetNumericSettingOrDefault("LogonBorder", 1, userHash, responseBodyArrayList);
+			int iLogonCellSpacing = GetNumericSettingOrDefault("LogonCellSpacing", 0, userHash, responseBodyArrayList);
 			
-			int iLogonCellPadding = 7;
-			string sLogonCellPadding = (string) userHash["LogonCellPadding"];
-			if (sLogonCellPadding != null && IsStringAllNumeric(sLogonCellPadding, userHash, responseBodyArrayList))
-			{
-				iLogonCellPadding = Convert.ToInt32(sLogonCellPadding);
-			}
+			int iLogonCellPadding = GetNumericSettingOrDefault("LogonCellPadding", 7, userHash, responseBodyArrayList);
 			string sFillColor2 = (string) userHash["FillColor2"];
 			string sLogonBG = (string) userHash["LogonBG"];
 			// The background falls back from LogonBG to FillColor2 and then to the literal
@@ -225,8 +215,18 @@
 				sBroadcastMessage = "Please tell your instructor about this html error in the broadcast message's heading: " + sErrorString;
 			}
 
-			int iWidth = 540;
-			string sWidth = "" + iWidth;
+			// BroadcastWidth overrides the outer width of 540; 0 leaves out the width attribute.
+			// The message box takes BroadcastBorder, BroadcastCellSpacing and BroadcastCellPadding
+			// (defaults 1, 0 and 10) and BroadcastBG, which falls back to FillColor2.
+			int iWidth = GetNumericSettingOrDefault("BroadcastWidth", 540, userHash, responseBodyArrayList);
+			string sWidth = "";
+			if (iWidth > 0) sWidth = "" + iWidth;
+
+			int iBoxBorder = GetNumericSettingOrDefault("BroadcastBorder", 1, userHash, responseBodyArrayList);
+			int iBoxCellSpacing = GetNumericSettingOrDefault("BroadcastCellSpacing", 0, userHash, responseBodyArrayList);
+			int iBoxCellPadding = GetNumericSettingOrDefault("BroadcastCellPadding", 10, userHash, responseBodyArrayList);
+			string sBoxBG = (string) userHash["BroadcastBG"];
+			if (sBoxBG == null) sBoxBG = sFillColor2;
 
 			BeginHtmlSizedTable(true, 0, 0, 0, 0, sWidth, "ffffff", responseBodyArrayList);
 
@@ -235,9 +235,9 @@
 
 			AppendHtmlHeading(ConvertHtmlHexCodesToChars(sBroadcastTitle, false), true, false, 2, userHash, responseBodyArrayList);
 
-			// The message box is a bordered table nested inside the outer table's cell, and it is
-			// closed before the outer row.
-			BeginHtmlSizedTable(true, 1, 0, 10, 0, "", sFillColor2, responseBodyArrayList);
+			// The message box is a table (bordered by default) nested inside the outer table's
+			// cell, and it is closed before the outer row.
+			BeginHtmlSizedTable(true, iBoxBorder, iBoxCellSpacing, iBoxCellPadding, 0, "", sBoxBG, responseBodyArrayList);
 			BeginHtmlTableRow(responseBodyArrayList);
 			BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
 
@@ -263,6 +263,18 @@
 			
 		} // DisplayHtmlBroadcastMessage
 		
+		private int GetNumericSettingOrDefault(string sKey, int iDefault, Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			// A setting overrides the default only when it is present and all digits; any other
+			// value leaves the default in effect.
+			string sSetting = (string) userHash[sKey];
+			if (sSetting != null && IsStringAllNumeric(sSetting, userHash, responseBodyArrayList))
+			{
+				return Convert.ToInt32(sSetting);
+			}
+			return iDefault;
+		} // GetNumericSettingOrDefault
+
 		public string GetTranslatedOrDefaultText(int iTransConstant, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
 			// Look in the appropriate string table if bActivateTranslations is on and the user has a valid Translation value
